Probe failure details only surface when the probe data sits on the very exception being described or logged. If a service or test wraps the probe's exception in another exception, or it arrives inside an AggregateException from parallel nest work, the user-facing failure text loses the probe serial, phase, connection state and reconnect advice. The structured log properties are lost the same way. Both paths should find probe data on inner exceptions too, while still showing the outer message. Exceptions that carry the data directly, and exceptions with no probe data anywhere, should behave exactly as today.

Today `DescribeFailure` and `WithProbeFailure` each make one check: `exception.Data.Contains(ProbeSerialProperty)` on the exception they are handed. If that key is missing, `DescribeFailure` returns the bare `exception.Message`. `WithProbeFailure` returns the logger after `OpenOcdProcess.WithDiagnostics` without adding the `ProbeSerial`, `IsConnected`, `ProbePhase` and `ProbeAbsent` properties. Neither looks at `InnerException` or at the inner exceptions of an `AggregateException`.

That is a real gap in how these helpers are used. The probe layer attaches its fields to the exception it throws. Code higher up, such as a service catching per-nest errors or a task-based runner, often rethrows with context or collects several failures into an `AggregateException`. `SeggerProgrammingService` passes whatever it caught straight into `WithProbeFailure`. The test utilities read a recorded failure back later. Once a wrap happens, the most useful part of the message, the instruction to reconnect and reload the model, silently disappears.

I want one private search that both helpers share, so the two views of a failure cannot drift apart. The search checks the given exception first and returns it if it holds the serial. That keeps today's result for every exception that already carries the data. Otherwise it goes depth-first. For an `AggregateException` it tries each of `InnerExceptions` in order. For any other exception it follows `InnerException`. The first match wins. I return null after exhausting an aggregate's list and do not also follow its `InnerException`, because that property is just the first entry of the list already searched.

I also considered copying the probe fields onto the outer exception at each rethrow site. That spreads the concern across every catch block and is easy to forget, and the helpers are the single place that interprets these keys anyway. Flattening with `AggregateException.Flatten` only handles aggregates and not ordinary wrapping, so the recursive search covers both cases in one place.

The message stays the outer exception's message, because that is what the caller chose to say. Only the probe, phase and connected values come from the matched inner exception. In `WithProbeFailure`, `OpenOcdProcess.WithDiagnostics` still receives the original exception. It probably does its own inspection, and I have no reason to change what it sees. The four `ForContext` calls read from the matched exception, and `ProbeAbsent` is read from that same exception. When the key is absent the indexer yields null, exactly as now.

Take an example. Suppose an `InvalidOperationException` with message "Nest 2 failed" wraps an inner exception whose Data holds `ProbeSerial` 123, `ProbePhase` "Connect" and `IsConnected` false. Today `DescribeFailure` returns just "Nest 2 failed". With the search it returns "Nest 2 failed Probe 123; phase Connect; connected False. Reconnect and explicitly reload the model before retrying." Now take an `AggregateException` whose second inner exception carries serial 456. Today it yields only the aggregate's message. Afterwards that message is followed by the probe text for 456. An exception whose own Data has the serial gives byte-for-byte the same string as before, because the search returns it immediately. A chain with no serial anywhere still returns the plain message.

A few edge cases matter. If several inner exceptions carry probe data, only the first in depth-first order is reported. That fits a single-line description, and the doc comment says so. Exception chains are finite in practice, so the recursion terminates. A chain deep enough to matter would already be a problem elsewhere. The two doc comments currently say the probe serial must be on "the exception's Data" or simply "present", so I reword both to say the exception itself or one of its inner exceptions. I add a summary on the new helper explaining the order.

Tests should pin down four cases. An exception carrying the data directly gives an unchanged string. A plain exception with no probe data anywhere gives only its message. A wrapped exception gives the outer message plus the inner probe fields. An `AggregateException` whose match sits in a later inner exception picks that one up. For `WithProbeFailure`, a test sink could check that `ProbeSerial` appears for a wrapped failure and does not appear when no probe data exists anywhere in the chain.

@@ -47,26 +47,30 @@
         internal OpenOcdStepEvidence Evidence { get; }
 
         /// <summary>
-        /// Probe details are appended only when the exception's Data holds a probe serial;
-        /// otherwise the plain message is returned.
+        /// Probe details are appended only when the Data of the exception itself or of one of its
+        /// inner exceptions holds a probe serial; otherwise the plain message is returned. The
+        /// message is always the outer exception's.
         /// </summary>
         internal static string DescribeFailure(Exception exception)
         {
-            if (!exception.Data.Contains(ProbeSerialProperty))
+            Exception? probeException = FindProbeException(exception);
+            if (probeException is null)
                 return exception.Message;
-            return $"{exception.Message} Probe {exception.Data[ProbeSerialProperty]}; phase {exception.Data[ProbePhaseProperty]}; connected {exception.Data[IsConnectedProperty]}. Reconnect and explicitly reload the model before retrying.";
+            return $"{exception.Message} Probe {probeException.Data[ProbeSerialProperty]}; phase {probeException.Data[ProbePhaseProperty]}; connected {probeException.Data[IsConnectedProperty]}. Reconnect and explicitly reload the model before retrying.";
         }
 
         /// <summary>
-        /// Always applies the OpenOcd diagnostics first, then adds the probe fields as
-        /// non-destructured properties when a probe serial is present.
+        /// Always applies the OpenOcd diagnostics for the given exception first, then adds the
+        /// probe fields as non-destructured properties when a probe serial is present on the
+        /// exception itself or on one of its inner exceptions.
         /// </summary>
         internal static ILogger WithProbeFailure(ILogger logger, Exception exception)
         {
             logger = OpenOcdProcess.WithDiagnostics(logger, exception);
-            if (!exception.Data.Contains(ProbeSerialProperty))
+            Exception? probeException = FindProbeException(exception);
+            if (probeException is null)
                 return logger;
-            return logger.ForContext(ProbeSerialProperty, exception.Data[ProbeSerialProperty], false).ForContext(IsConnectedProperty, exception.Data[IsConnectedProperty], false).ForContext(ProbePhaseProperty, exception.Data[ProbePhaseProperty], false).ForContext("ProbeAbsent", exception.Data["ProbeAbsent"], false);
+            return logger.ForContext(ProbeSerialProperty, probeException.Data[ProbeSerialProperty], false).ForContext(IsConnectedProperty, probeException.Data[IsConnectedProperty], false).ForContext(ProbePhaseProperty, probeException.Data[ProbePhaseProperty], false).ForContext("ProbeAbsent", probeException.Data["ProbeAbsent"], false);
         }
 
         /// <summary>
@@ -83,6 +87,28 @@
         {
             if (Current.Value is not null)
                 Current.Value.Failure = exception;
+        }
+
+        /// <summary>
+        /// Probe fields are attached where the probe fails, but callers often wrap that exception
+        /// later. The search checks the exception itself, then its inner exceptions depth-first,
+        /// trying every inner exception of an AggregateException in order. The first match wins.
+        /// </summary>
+        private static Exception? FindProbeException(Exception exception)
+        {
+            if (exception.Data.Contains(ProbeSerialProperty))
+                return exception;
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception? match = FindProbeException(inner);
+                    if (match is not null)
+                        return match;
+                }
+                return null;
+            }
+            return exception.InnerException is null ? null : FindProbeException(exception.InnerException);
         }
 
         /// <summary>
